Every edit to a card layout template raises Changed at once, so code that sets both widths and a few slots notifies its subscribers several times, and most of those notifications show a half-finished card. There is also no way to back out of a group of edits. Let callers group edits between BeginUpdate and EndUpdate, nested if needed, and get at most one Changed at the end, only if the settings really differ. CancelUpdate should put the settings back silently. Closing a group that was never opened should throw InvalidOperationException. Ungrouped edits must behave as today.

OnChanged is the single point where every width and slot edit ends, and today it does one thing: if Changed has subscribers, it calls them synchronously, inside the setter that made the change. That is right for a single edit. It is awkward as soon as one logical operation touches several settings, because the template has no idea that the edits belong together.

Take a template with a minimum of 200 and no maximum, and a caller who sets MinWidth to 300, MaxWidth to 500 and then hides one slot. Under the present code Changed fires three times. The first subscriber call sees 300 with no limit, the second sees 300 to 500 with the slot still visible, and only the third sees the card the caller wants. If a subscriber rebuilds a layout, two of those three rebuilds are probably wasted work on a state nobody asked for.

With a batch the same three edits will run between BeginUpdate and EndUpdate. The setters will still store their values immediately, so reading MinWidth inside the batch gives 300, but OnChanged will only remember that something is pending. EndUpdate will then raise Changed once, with all three values in place. Holding the notification back rather than the values keeps the getters honest and leaves the setters alone.

The natural place to hold back is OnChanged itself. The concrete templates, such as the lightweight and stretched ones, set each slot's Context to themselves, and a slot's setters reach the template's OnChanged through it. One check there therefore covers widths and slots alike. Putting the check into each setter would repeat it everywhere and would be easy to forget in the next property.

A plain counter and a pending flag would be the smallest version, but I want two more things that the class is well placed to give. The header says templates announce every real edit, and a batch that moves MinWidth from 200 to 300 and back to 200 has no net edit to announce. A caller that abandons a group of edits also needs the old settings back. Both call for knowing how the template looked when the batch opened.

The class already has a way to capture its settings: Clone saves the template into a new element named ClassName and loads that into a fresh instance. I will reuse that same saved form as the snapshot and let Clone share the helper. The alternative is a hand-written field copy with a hook for each derived class to override, which would put a second list of settings next to the XML one, and the two could drift apart. Anything a derived class writes and reads is covered by the snapshot without new work there.

Each BeginUpdate will push its own snapshot on a stack, and the depth of the stack doubles as the nesting level. That makes nested use precise. If a helper opens an inner batch and cancels it, only the helper's edits are undone, and the outer edits remain. When the outermost batch closes, its own snapshot is the one compared with the current settings, so an inner edit that has been cancelled does not count as a change by itself.

Restoring has a trap. Widths are written only when they differ from the template's defaults, and LoadFromXml leaves the current value when an attribute is absent. That works for Clone, because a fresh instance already holds the defaults. It does not work on a template that has just been edited. With a default minimum of 200 and the template at 200, the snapshot carries no MinWidth at all; after an edit to 320, loading that snapshot alone would leave 320 in place.

So CancelUpdate will first put the width range back to its defaults and only then load the snapshot. In the case above the minimum goes to 200 and stays there, because the element says nothing about it. If the template starts at 250 instead, the snapshot holds MinWidth 250, the reset gives 200 and the load brings back 250. The constructor assigns the same two defaults, so both will go through one helper. Writing the widths unconditionally would also solve this, but it would alter the saved XML, which I do not want to touch.

I will keep the pending flag alongside the comparison. Loading is documented as raising no Changed, and a comparison alone would turn a LoadFromXml inside a batch into a notification when the batch closes. With the flag, a batch that only loads stays silent, as loading is today. The flag alone is not enough either, since an edit that is later reverted would still announce itself. Raising only when both agree handles these two cases.

Order matters in EndUpdate. The snapshot comes off the stack first, so the final call to OnChanged finds no open batch and reaches the subscribers. The flag is cleared before that call, so a subscriber can open its own batch from inside the event without inheriting stale state, and a subscriber that throws does not leave the template locked. An unmatched EndUpdate or CancelUpdate will throw InvalidOperationException with the method's name in the message, because silently ignoring it would hide a pairing mistake.

The comparison relies on a derived template saving all of its settings. If one calls OnChanged for a setting that it does not write, a batch with only that edit would end silently, though Clone would already lose the same setting. Restoring also needs settings outside the widths to be written even at their defaults. The slots probably do this, but each derived template's SaveToXml still has to be checked for attributes of its own that it skips.

For existing callers nothing moves. With no batch open, OnChanged goes straight to the same null check and call as now, and Clone loads the same saved element into a fresh instance. A clone taken in the middle of a batch gets the current values and has no batch of its own. Callers should close batches in a finally block, since an open batch holds back every later notification; I prefer that known pairing to a disposable object that would add another type. The comments that promise an immediate call need to mention the batch.

Tests should pin the three-edit case at exactly one Changed with the final values in place, and the same edits without a batch at three. They should check that 200 to 300 and back raises nothing, that cancelling restores a minimum from both a default and a non-default start, and that it restores a hidden slot. A nested pair with a cancelled inner batch should keep the outer edits and raise once. An unmatched close should throw, and an ordinary edit after either kind of close should notify immediately again.

@@ -1,6 +1,7 @@
 /*
  * Card layout templates keep a card's width range and the settings of its slots. They announce
- * every real edit through one Changed event, and they round-trip through XML. Each slot holds a
+ * every real edit through one Changed event, or a whole batch of edits between BeginUpdate and
+ * EndUpdate through a single one, and they round-trip through XML. Each slot holds a
  * back reference, Context, to its template, so a slot's setters reach the template's OnChanged; a
  * slot with no Context raises nothing. Cloning saves the template into a new element and loads
  * that element into a fresh instance from CreateInstance, so whatever a derived class writes and
@@ -8,6 +9,7 @@
  */
 namespace DevExpress.DashboardCommon {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Xml.Linq;
@@ -23,6 +25,11 @@
 
         int minWidth;
         int? maxWidth;
+        // The settings as they were at each open BeginUpdate, the innermost batch on top. The
+        // stack is empty when no batch is open.
+        readonly Stack<XElement> updateSnapshots = new Stack<XElement>();
+        // True once an edit has been held back by an open batch.
+        bool changePending;
 
         /// <summary>
         /// The defaults come from virtual properties, so a derived class that overrides
@@ -30,8 +37,7 @@
         /// here, before the derived constructor body.
         /// </summary>
         protected CardLayoutTemplate() {
-            minWidth = DefaultMinimumWidth;
-            maxWidth = DefaultMaximumWidth;
+            ResetWidthRange();
         }
 
         public event EventHandler Changed;
@@ -72,10 +78,67 @@
             // The clone starts from CreateInstance's defaults. Widths that SaveToXml skipped
             // because they matched those defaults therefore come back as the same defaults.
             CardLayoutTemplate clone = CreateInstance();
+            clone.LoadFromXml(CreateSnapshot());
+            return clone;
+        }
+        /// <summary>
+        /// Opens a batch of edits. Until the matching EndUpdate or CancelUpdate, setters change the
+        /// values at once but raise no Changed. Batches nest, and each one remembers the settings
+        /// it started with.
+        /// </summary>
+        public void BeginUpdate() {
+            updateSnapshots.Push(CreateSnapshot());
+        }
+        /// <summary>
+        /// Closes the innermost batch and keeps its edits. Closing the outermost one raises Changed
+        /// once, and only if the settings differ from those it started with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate() {
+            XElement snapshot = PopSnapshot("EndUpdate");
+            // While an outer batch is open, the pending edit waits for that batch to close.
+            if(IsUpdating || !changePending)
+                return;
+            // Cleared before the event, so that a subscriber may open a batch of its own.
+            changePending = false;
+            // Example: MinWidth going from 200 to 300 and back to 200 inside one batch leaves equal
+            // snapshots and raises nothing.
+            if(!XNode.DeepEquals(snapshot, CreateSnapshot()))
+                OnChanged();
+        }
+        /// <summary>
+        /// Closes the innermost batch and puts back the settings it started with, raising no
+        /// Changed. Edits of an outer batch made before this one was opened are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void CancelUpdate() {
+            XElement snapshot = PopSnapshot("CancelUpdate");
+            // SaveToXml skips default widths and LoadFromXml keeps the current value for a skipped
+            // one, so an edited width would survive the load without this reset.
+            ResetWidthRange();
+            LoadFromXml(snapshot);
+            if(!IsUpdating)
+                changePending = false;
+        }
+        bool IsUpdating { get { return updateSnapshots.Count > 0; } }
+
+        XElement PopSnapshot(string methodName) {
+            if(!IsUpdating)
+                throw new InvalidOperationException(methodName + " is called without a matching BeginUpdate.");
+            return updateSnapshots.Pop();
+        }
+        /// <summary>
+        /// Saves the current settings into a new element, including whatever a derived class
+        /// writes.
+        /// </summary>
+        XElement CreateSnapshot() {
             XElement element = new XElement(ClassName);
             SaveToXml(element);
-            clone.LoadFromXml(element);
-            return clone;
+            return element;
+        }
+        void ResetWidthRange() {
+            minWidth = DefaultMinimumWidth;
+            maxWidth = DefaultMaximumWidth;
         }
         /// <summary>
         /// Widths are written only when they differ from the template's defaults; an empty MaxWidth
@@ -91,8 +154,8 @@
                 element.Add(new XAttribute(xmlMaxWidth, maxWidth.HasValue ? maxWidth.Value.ToString(CultureInfo.InvariantCulture) : string.Empty));
         }
         protected internal virtual void LoadFromXml(XElement element) {
-            // An absent attribute leaves the current value, which right after CreateInstance is
-            // the default.
+            // An absent attribute leaves the current value, which is the default both right after
+            // CreateInstance and after the reset in CancelUpdate.
             string attrMinWidth = XmlHelper.GetAttributeValue(element, xmlMinWidth);
             if(attrMinWidth != null)
                 minWidth = XmlHelper.FromString<int>(attrMinWidth);
@@ -101,10 +164,15 @@
                 maxWidth = attrMaxWidth.Length == 0 ? (int?)null : XmlHelper.FromString<int>(attrMaxWidth);
         }
         /// <summary>
-        /// Every width and slot edit ends here; subscribers run synchronously, inside the setter
-        /// that made the change.
+        /// Every width and slot edit ends here. With no batch open, subscribers run synchronously,
+        /// inside the setter that made the change; otherwise the edit is only marked as pending,
+        /// and the outermost EndUpdate decides whether to notify.
         /// </summary>
         internal void OnChanged() {
+            if(IsUpdating) {
+                changePending = true;
+                return;
+            }
             if(Changed != null)
                 Changed(this, EventArgs.Empty);
         }
